On the installations page, an item whose "valor" is null gets an empty label, so the operator cannot tell a reading that has not arrived from a drawing fault. Show "--" for a null value in both the standard and compact labels. Real values must look as they do today.

Both templates bind Label.TextProperty straight to "valor" by path alone. When an item's valor is null, the label's text is null and nothing is drawn. In the standard template this is more awkward, because HeightRequest still comes from "heightLabelValor", so a row can reserve its full height around an empty space. Nothing tells the person looking at the page that the value is merely absent.

Xamarin.Forms bindings already have a setting for this case, TargetNullValue, so I would rather use it than a converter class or a change to the items. Substituting the text in the item would put a display string into data that other code probably reads. Since both labels should behave alike, I want the binding built in one private helper beside ColorTextoValor, which is already shared for the same reason. The helper returns a new Binding on every call, so each label created by a template keeps its own instance. CrearPlantillaValor and CrearPlantillaValorCompacta keep their signatures, and their callers, which call CreateContent on the result, need no change.

Take an item with valor null and heightLabelValor 30: today the label asks for a height of 30 and shows nothing; afterwards it asks for the same 30 and shows "--". An item with valor "12.5" shows "12.5" in both cases, because the replacement applies only to null. An empty string is not null, so it stays blank. An item that lacks a valor property altogether also stays blank, since I set no FallbackValue; that would be a binding mistake rather than a missing reading, and a dash would disguise it.

A test should create content from each template, assign an item with a null valor and expect "--", then one with "12.5" and expect that text unchanged. It should also change valor from null to a value on an item that raises property notifications, and expect the dashes to give way. It still has to be checked that no other code reads the label's Text and relies on it being null.

@@ -36,6 +36,19 @@
         /// </summary>
         private static readonly Color ColorTextoValor = Color.FromRgb(124, 133, 147);
 
+        /// <summary>
+        /// Shown in place of the value while the item's "valor" is null.
+        /// </summary>
+        private const string TextoSinValor = "--";
+
+        /// <summary>
+        /// Builds the text binding used by both templates. Each label needs its own instance.
+        /// </summary>
+        private static Binding CrearEnlaceValor()
+        {
+            return new Binding("valor") { TargetNullValue = TextoSinValor };
+        }
+
         private DataTemplate CrearPlantillaValor()
         {
             // The factory lambda runs once for each item the template is applied to, so every item
@@ -55,7 +68,7 @@
                 // The item supplies the label height, so rows can be sized from data rather than
                 // from the text length.
                 label.SetBinding(VisualElement.HeightRequestProperty, "heightLabelValor");
-                label.SetBinding(Label.TextProperty, "valor");
+                label.SetBinding(Label.TextProperty, CrearEnlaceValor());
                 return label;
             });
         }
@@ -78,7 +91,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                label.SetBinding(Label.TextProperty, "valor");
+                label.SetBinding(Label.TextProperty, CrearEnlaceValor());
                 return label;
             });
         }
